In compensated mode the interval timer does not hold its rate. Only the time spent in subscribers is subtracted from the next wait, so every late callback pushes all later ticks back, and a tick that overruns the interval shifts the rhythm for good. Compensated ticks should stay aligned to multiples of the interval counted from the end of the initial wait. After an overrun, one tick should follow at once, any further missed ones should be dropped, and the next should return to the original rhythm. Tick numbers stay consecutive, and uncompensated timing must not change.

The wait before the next shot comes from one expression. With compensatedExecution set it is the period minus elapsed, clamped at zero; without it, the plain period. The comment above it describes elapsed as the handler time, and that is the only thing being compensated. Nothing in that expression knows when the tick was supposed to happen, only how long it took once it had begun.

That is the cause of the drift. A timer shot never lands exactly on its due time: the system timer has a coarse resolution, and the callback may wait for a pool thread. Because the next wait is measured from the moment the current callback got going, its lateness becomes part of the base for every later tick. Each error is small, but they all point the same way and are never paid back.

Suppose a period of 1000ms, no initial wait, subscribers that take 300ms, and shots that each start 10ms late. Under the present expression the first tick starts at 10ms, ends at 310ms and asks for 700ms, so the second starts at 1020ms and the third at 2030ms. The gap is 1010ms every time, and after a hundred intervals the tick is roughly a full second behind where it belongs.

What I want is a schedule that exists independently of the callbacks: slots at the initial wait, then one period later, then two, and so on. The wait is then the distance from now to the next slot. In the same example the first tick ends at 310ms, the next slot is at 1000ms, the wait is 690ms and the second tick starts at 1010ms. The third starts at 2010ms. Lateness stays at 10ms instead of adding up.

A tempting smaller fix is to measure the lateness of each callback and subtract that from the period as well. It needs the expected time of the current tick to be remembered anyway, so it ends up holding the same state in a less direct form, and rounding errors could still accumulate. Switching to a periodic timer would give a steady rate for free, but it would undo the one-shot design that the header comment gives as the reason ticks never overlap.

Overruns need a decision. With a 1500ms tick and a 1000ms period the present code clamps to zero and fires again at 1500ms, and if that tick is quick the following one comes at about 2500ms. The rhythm has moved by half a period for good. With slots, the make-up tick still fires at once at 1500ms, standing in for the slot at 1000ms, and the following one aims at 2000ms. The short gap of about 500ms is the price of getting back into phase.

Longer stalls are where a naive schedule goes wrong. If a tick takes 3500ms, the slots at 1000, 2000 and 3000ms have all passed. Advancing one slot per tick would produce three ticks in quick succession, which is hardly what a poller wants after a stall. So I move straight to the latest slot already reached, 3000ms, report two dropped, fire once immediately, and aim at 4000ms next. The present code also fires once at zero delay here, so no burst is introduced.

If subscribers are always slower than the period, each tick ends with its next slot already past, so the wait is zero every time and ticks run back to back. The present clamp gives the same outcome. Landing exactly on a slot counts as reached: the wait is zero and the division yields no dropped slots, which avoids waiting a whole extra period for a slot that is due right now.

A zero period has no slots to speak of, and dividing by it would throw. I treat any period that is not positive as due at once, which is also what the present clamp gives in compensated mode, since zero or a negative period minus the handler time never comes out above zero. Checking this first keeps the division safe.

For the time base I use a running Stopwatch and keep the slot as a TimeSpan relative to its start. Wall-clock time would let a clock adjustment move the schedule. Starting the clock in the constructor immediately before the Timer is created means the first slot is simply initialWait, so the lateness of the very first shot is absorbed too, rather than becoming the origin of everything after it.

The grid has to exist before the timer, for the reason the constructor comment already gives for period and mode: with a zero initial wait the first callback can run almost immediately. I put the clock, period and slot in a small private nested class instead of spreading loose fields through the timer. The slot changes once per tick, where the next shot is scheduled, and since the header states that ticks never overlap, it needs no further protection of its own.

Timer delays are whole milliseconds, so a fractional wait is cut short and a shot may come a fraction of a millisecond before its slot. That is harmless here. The tick still stands for that slot, the next call advances by one full period from it, and the wait comes out slightly longer. No slot is served twice, because progress is counted in slots and not derived from the time at which a tick happened to start.

Uncompensated mode keeps its meaning: the wait is the full period after each tick ends. I pass the period directly instead of taking it through milliseconds and back. The tick counter is not tied to slots, so subscribers still see consecutive numbers even when slots are dropped; turning gaps into jumps in the number would surprise anyone using it as a plain count. A debug message records how many slots were dropped, since otherwise the skip would be hard to notice.

Tests should subscribe to a compensated timer with a deliberately slow first handler and check three things: one prompt make-up tick, a following tick near a multiple of the interval, and consecutive numbers. A long run with quick handlers should show that the offset from the ideal time does not grow with the tick count. An uncompensated run should still leave a full period after each slow handler. Real timers are noisy, so the tolerances need to be generous and the period long enough to make half a period unmistakable.

@@ -2,7 +2,10 @@
  * Turns a one-shot System.Threading.Timer into an observable that emits a running tick count,
  * starting after an initial wait and then once per interval. Each callback suspends the timer
  * under _sync, pushes the next counter value to the subject, measures how long subscribers took,
- * and rearms the timer for a single further shot. Because the timer is only rearmed after a tick
+ * and rearms the timer for a single further shot. In compensated mode the shots aim at a fixed
+ * grid of slots, one per interval counted from the end of the initial wait, so neither late
+ * callbacks nor slow subscribers push later ticks back; otherwise a full interval passes after
+ * each tick ends. Because the timer is only rearmed after a tick
  * finishes, ticks never overlap. Disposal is registered on Anchors and nulls the timer under the
  * same lock, which both halves of the callback check before touching it.
  */
@@ -23,6 +26,10 @@
     /// </summary>
     private static readonly IFluentLog Log = typeof(IntervalTimer).PrepareLogger();
     private readonly TimeSpan period;
+    /// <summary>
+    /// When set, ticks keep to the slots of the grid and an overrun is followed by one immediate
+    /// make-up tick. When not set, the full period is waited after each tick, however long it took.
+    /// </summary>
     private readonly bool compensatedExecution;
     private readonly ISubject<long> subject = new Subject<long>();
     /// <summary>
@@ -35,6 +42,12 @@
     /// interval it yields "[Poll] [TimeSpan: 500ms]".
     /// </summary>
     private readonly Lazy<string> displayName;
+
+    /// <summary>
+    /// Decides when compensated ticks are due; advanced once per tick, when the next shot is
+    /// scheduled.
+    /// </summary>
+    private readonly TickGrid grid;
 
     private long counter;
     private Timer timer;
@@ -79,9 +92,12 @@
             }
         }), Anchors);
 
-        // Period and mode are set before the timer exists, so the first callback always sees them.
+        // Period, mode and grid are set before the timer exists, so the first callback always sees
+        // them. The clock of the grid starts right before the timer does, which makes the end of
+        // the initial wait its first slot.
         this.period = timerInterval;
         this.compensatedExecution = compensatedExecution;
+        grid = new TickGrid(initialWait, timerInterval);
         // An infinite period makes this a one-shot timer; later shots are scheduled by Callback
         // itself.
         timer = new Timer(Callback, null, initialWait, TimeSpan.FromMilliseconds(-1));
@@ -150,10 +166,23 @@
                     return;
                 }
 
-                // In compensated mode the handler time is subtracted: with a 1000ms period and a
-                // 300ms tick the next shot is in 700ms, and a 1500ms tick clamps to 0. Otherwise
-                // the full period runs after each tick ends.
-                var nextTick = TimeSpan.FromMilliseconds(compensatedExecution ? Math.Max(0.0, period.TotalMilliseconds - elapsed.TotalMilliseconds) : period.TotalMilliseconds);
+                TimeSpan nextTick;
+                if (compensatedExecution)
+                {
+                    // Aims at the next slot: with a 1000ms period, a tick that started 10ms late
+                    // and took 300ms is followed by a shot in 690ms.
+                    nextTick = grid.MoveNext(out var droppedSlots);
+                    if (droppedSlots > 0 && Log.IsDebugEnabled)
+                    {
+                        Log.Debug($"[TimerBasedObservable] [{this}] Fell behind schedule, dropped ticks: {droppedSlots}");
+                    }
+                }
+                else
+                {
+                    // The full period runs after each tick ends.
+                    nextTick = period;
+                }
+
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"[TimerBasedObservable] [{this}] Scheduling next tick in {nextTick}");
@@ -195,4 +224,53 @@
         base.FormatToString(builder);
         builder.Append(displayName.Value);
     }
+
+    /// <summary>
+    /// Evenly spaced slots, the first one at the end of the initial wait and then one per period,
+    /// measured on a monotonic clock that starts when the grid is created.
+    /// </summary>
+    private sealed class TickGrid
+    {
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly TimeSpan period;
+
+        /// <summary>
+        /// Slot that the current tick stands for, relative to the start of the clock.
+        /// </summary>
+        private TimeSpan slot;
+
+        public TickGrid(TimeSpan firstSlot, TimeSpan period)
+        {
+            slot = firstSlot;
+            this.period = period;
+        }
+
+        /// <summary>
+        /// Advances to the slot of the next tick and returns how long to wait for it, which is zero
+        /// when that slot has already been reached.
+        /// </summary>
+        public TimeSpan MoveNext(out long droppedSlots)
+        {
+            droppedSlots = 0;
+            if (period <= TimeSpan.Zero)
+            {
+                // Without spacing there are no slots to keep to, the next tick is always due.
+                return TimeSpan.Zero;
+            }
+
+            var now = clock.Elapsed;
+            slot += period;
+            if (slot > now)
+            {
+                return slot - now;
+            }
+
+            // Only the latest slot reached gets a make-up tick, older ones are dropped: with a
+            // 1000ms period and a first tick that ends at 3500ms, the slots at 1000ms and 2000ms
+            // are dropped, the one at 3000ms is served at once and the next is at 4000ms.
+            droppedSlots = (now - slot).Ticks / period.Ticks;
+            slot += TimeSpan.FromTicks(droppedSlots * period.Ticks);
+            return TimeSpan.Zero;
+        }
+    }
 }
